Order responses and user responses can send clients broken image addresses. Any order image or mark image is always given the order-storage prefix, and stone images the manage prefix, even when the stored value is already a full address. The result is a doubled, unusable address. Avatars are only passed through when they contain ".com", so a full address on any other host also gets the prefix. Clients should receive full http, https or scheme-relative addresses exactly as stored. Relative paths should keep their current prefixes and size suffixes, and avatars containing ".com" should still pass through.

The converters here build image addresses for clients by plain string concatenation. In GetOrderData, a stone-channel entry gets aliossManageUrl + item.ImgUrl. Every other channel gets aliossOrderUrl + item.ImgUrl + OssImage.GetOssImageByDevice(device). Gold-channel mark images are split on a comma and prefixed with aliossOrderUrl, and only the first part gets the device suffix. None of these paths asks whether the stored value is already a complete address. The code simply assumes every stored image is a relative path in object storage.

The three user responses, ResToGetUser, ResToGetUserList and ResToCustomerContact, do ask that question, but in a crude way. An avatar that contains ".com" is passed through. Anything else gets aliossUrl, the avatar and the device suffix. The same eight-line if/else is repeated in all three methods. So an avatar that is a full https address containing no ".com" anywhere is treated as relative, and the client receives the storage prefix glued in front of a second scheme.

Two examples show the current behaviour. Take an order entry from a non-stone channel whose ImgUrl is stored as "https://" followed by a host and "/p.jpg". Today it becomes aliossOrderUrl + "https://…/p.jpg" + the device suffix. That is a single string with two schemes in it, and no browser can load it. Now take a relative ImgUrl "goods/p.jpg". It becomes aliossOrderUrl + "goods/p.jpg" + suffix, which is correct, and that must not change.

The feature I want is that stored values which are already full addresses reach the client untouched, for order images, mark images and avatars alike. Relative values must keep exactly the prefixes and suffixes they get today. I will recognise a full address by its start: "http://" or "https://" in any letter case, or a scheme-relative "//". These are the only forms a browser treats as absolute without a base. Checking the start of the string is far less likely to misfire than searching anywhere in it for a host fragment.

I will put that test into one small private predicate, IsAbsoluteImageUrl. Next to it goes a helper, ToImageUrl, which takes a path, a prefix and a suffix. It returns the path unchanged when it is absolute and prefix + path + suffix otherwise. That concatenation is exactly what the order code does today, so I can swap each concatenation for a call without changing any relative case. Stone images pass an empty suffix, and so does the mark original. The thumbnails pass OssImage.GetOssImageByDevice(device), as they already do. A null path is not absolute, and prefix + null + suffix gives the same string as today's concatenation, so a missing ImgUrl still yields just the prefix and its suffix.

For avatars I considered dropping the ".com" check and relying only on the scheme test. That would be cleaner, but it would change what clients get today. A stored avatar such as a bare host and path without a scheme currently passes through because of ".com", and with the check gone it would suddenly gain a prefix. The task asks for more values to pass through, not fewer. So the avatar helper, ToAvatarUrl, keeps the ".com" test and adds the scheme test beside it: contains ".com" or is absolute means pass through, otherwise aliossUrl + avatar + device suffix. The three call sites collapse to one line each, which also removes the duplication that let the rule drift.

I deliberately do not apply the ".com" rule to order images. Today a relative order path that happens to contain ".com" is prefixed. Making it pass through would be a silent change nobody asked for. Order and mark images therefore use only the scheme test.

The empty-avatar behaviour stays as it is. Each call site keeps its existing string.IsNullOrEmpty guard and only calls ToAvatarUrl inside it, so an empty avatar still leaves Avatar at whatever GetEntity set. Because of that guard, ToAvatarUrl can call Contains on its argument without a null check of its own. Mark images keep their current shape as well: two comma-separated parts give a suffixed thumbnail and an unsuffixed original, and any other count uses the whole value as the thumbnail. Each part is now resolved on its own. A pair of full addresses, "https://…/a.jpg,https://…/b.jpg", therefore yields the first address as MarkImgUrl and the second as MarkOriginalImgUrl, both unchanged. A relative pair "a.jpg,b.jpg" gives aliossOrderUrl + "a.jpg" + suffix and aliossOrderUrl + "b.jpg", the same as now.

Absolute values get no device suffix. The suffix is an object-storage processing parameter, and appending it to an address on some other server would at best be ignored and at worst break the request. A full address is returned exactly as stored.

The comments around the changed lines need updating. The stone/other-channel comment and the mark-image comment currently say that every value takes the prefix, and the avatar comments in ResToGetUser and ResToCustomerContact describe only the ".com" test. Each will now mention the pass-through for full addresses. The class header says relative image paths gain a prefix, and that remains true. Nothing in the order totals, the express tracking, news, groups or permissions is touched.

Callers are unaffected in signature. GetOrderData keeps its five parameters, and its two callers in the order conversion code keep compiling and get identical results for relative paths. The public user converters keep their signatures too. The new helpers are private, so no code outside ClientConvert can come to depend on them. StringComparison comes from System, which is already imported.

The edge cases I want pinned down are these. Scheme matching ignores case, so "HTTPS://…" passes through. "//host/p.jpg" passes through. A value such as "httpfoo/p.jpg" is not absolute, because the check requires "://" after the scheme name, so it still gets the prefix. An empty string is not absolute and still produces prefix + "" + suffix. A relative avatar containing ".com" still passes through. A relative avatar such as "avatar/1.png" still becomes aliossUrl + "avatar/1.png" + suffix.

A test should cover both channel branches of GetOrderData through its public callers. The stone entry's absolute ImgUrl must come back unchanged, and so must a non-stone entry's. Relative ImgUrl values must keep the manage prefix and the order prefix plus suffix respectively. For a gold entry, the mark pair in both relative and absolute forms must map as described. Each of the three user converters needs one case each for a relative avatar, a ".com" avatar and an https avatar on a non-".com" host, where the last case is the one that fails today.

@@ -29,6 +29,48 @@
     public partial class ClientConvert
     {
         /// <summary>
+        /// Tells whether a stored image value is already a full address, recognised by an
+        /// "http://" or "https://" scheme (in any letter case) or a scheme-relative "//" start.
+        /// Such values are sent to clients as they are, without a prefix or size suffix.
+        /// </summary>
+        private static bool IsAbsoluteImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a stored image path into the address sent to clients. A full address is returned
+        /// unchanged. Any other value, null included, becomes prefix + path + suffix.
+        /// </summary>
+        private static string ToImageUrl(string path, string prefix, string suffix)
+        {
+            if (IsAbsoluteImageUrl(path))
+            {
+                return path;
+            }
+            return prefix + path + suffix;
+        }
+
+        /// <summary>
+        /// Resolves a non-empty avatar. A value containing ".com" passes through as before, and so
+        /// does any full address. Everything else gets aliossUrl and the device suffix.
+        /// </summary>
+        private static string ToAvatarUrl(string avatar, int device)
+        {
+            if (avatar.Contains(".com") || IsAbsoluteImageUrl(avatar))
+            {
+                return avatar;
+            }
+            return aliossUrl + avatar + OssImage.GetOssImageByDevice(device);
+        }
+
+        /// <summary>
         /// Builds one GoodsData per order entry and, in the same pass, fills three totals through
         /// the out parameters. For example, entries with Quantity 2 and 3 and GoldWeight 1.5 and
         /// null give intQuantity 5 and GoldWeight 1.5*2 + 0*3 = 3.0. GoldWeightB is totalled the
@@ -53,16 +95,16 @@
                 goods.ProductName = item.ProductName;
                 goods.UnitId = item.UnitId;
 
-                // Stone-channel images take the aliossManageUrl prefix with no size suffix.
-                // Entries from every other channel take aliossOrderUrl plus the device-specific
-                // suffix.
+                // Relative stone-channel images take the aliossManageUrl prefix with no size
+                // suffix. Relative images from every other channel take aliossOrderUrl plus the
+                // device-specific suffix. A stored full address is passed through unchanged.
                 if (item.ChannelId == EnumChannel.StoneId)
                 {
-                    goods.ImgUrl = aliossManageUrl + item.ImgUrl;
+                    goods.ImgUrl = ToImageUrl(item.ImgUrl, aliossManageUrl, "");
                 }
                 else
                 {
-                    goods.ImgUrl = aliossOrderUrl + item.ImgUrl + OssImage.GetOssImageByDevice(device);
+                    goods.ImgUrl = ToImageUrl(item.ImgUrl, aliossOrderUrl, OssImage.GetOssImageByDevice(device));
                 }
                 goods.Barcode = item.Barcode;
                 goods.MarkNum = item.MarkNum;
@@ -73,16 +115,17 @@
                     // A stored value such as "a.jpg,b.jpg" splits into two parts. The first
                     // becomes the suffixed thumbnail and the second the unsuffixed original. Any
                     // other part count, such as a single path, is used whole as the thumbnail, and
-                    // MarkOriginalImgUrl is then left unset.
+                    // MarkOriginalImgUrl is then left unset. Each part that is already a full
+                    // address is passed through without the aliossOrderUrl prefix or suffix.
                     string[] imgUrls = item.MarkImgUrl.Split(',');
                     if (imgUrls != null && imgUrls.Length == 2)
                     {
-                        goods.MarkImgUrl = aliossOrderUrl + imgUrls[0] + OssImage.GetOssImageByDevice(device);
-                        goods.MarkOriginalImgUrl = aliossOrderUrl + imgUrls[1];
+                        goods.MarkImgUrl = ToImageUrl(imgUrls[0], aliossOrderUrl, OssImage.GetOssImageByDevice(device));
+                        goods.MarkOriginalImgUrl = ToImageUrl(imgUrls[1], aliossOrderUrl, "");
                     }
                     else
                     {
-                        goods.MarkImgUrl = aliossOrderUrl + item.MarkImgUrl + OssImage.GetOssImageByDevice(device);
+                        goods.MarkImgUrl = ToImageUrl(item.MarkImgUrl, aliossOrderUrl, OssImage.GetOssImageByDevice(device));
                     }
                 }
 
@@ -470,17 +513,11 @@
                 returnData.UserName = data.UserName;
                 if (!string.IsNullOrEmpty(data.Avatar))
                 {
-                    // An avatar containing ".com" is treated as already absolute and passed
-                    // through. Any other value is a relative path and gets aliossUrl and the
-                    // device suffix. An empty avatar leaves Avatar unset.
-                    if (!data.Avatar.Contains(".com"))
-                    {
-                        returnData.Avatar = aliossUrl + data.Avatar + OssImage.GetOssImageByDevice(device);
-                    }
-                    else
-                    {
-                        returnData.Avatar = data.Avatar;
-                    }
+                    // An avatar containing ".com" or starting with an http, https or "//" scheme
+                    // is treated as already absolute and passed through. Any other value is a
+                    // relative path and gets aliossUrl and the device suffix. An empty avatar
+                    // leaves Avatar unset.
+                    returnData.Avatar = ToAvatarUrl(data.Avatar, device);
                 }
                 returnData.Contact = data.Contact;
                 returnData.Gender = data.Gender == null ? 0 : (int)data.Gender;
@@ -527,14 +564,7 @@
                 returnData.UserName = item.UserName;
                 if (!string.IsNullOrEmpty(item.Avatar))
                 {
-                    if (!item.Avatar.Contains(".com"))
-                    {
-                        returnData.Avatar = aliossUrl + item.Avatar + OssImage.GetOssImageByDevice(device);
-                    }
-                    else
-                    {
-                        returnData.Avatar = item.Avatar;
-                    }
+                    returnData.Avatar = ToAvatarUrl(item.Avatar, device);
                 }
                 returnData.Contact = item.Contact;
                 returnData.Mobile = item.Mobile;
@@ -675,16 +705,9 @@
                 returnData.Wechat = data.Wechat;
                 if (!string.IsNullOrEmpty(data.Avatar))
                 {
-                    // The same ".com" test decides whether the avatar is passed through or given
-                    // the aliossUrl prefix and device suffix.
-                    if (!data.Avatar.Contains(".com"))
-                    {
-                        returnData.Avatar = aliossUrl + data.Avatar + OssImage.GetOssImageByDevice(device);
-                    }
-                    else
-                    {
-                        returnData.Avatar = data.Avatar;
-                    }
+                    // The same ".com" and scheme tests decide whether the avatar is passed through
+                    // or given the aliossUrl prefix and device suffix.
+                    returnData.Avatar = ToAvatarUrl(data.Avatar, device);
                 }
                 returnData.SmsMobile = data.SmsMobile;
                 returnData.CreateDate = CommonMethod.DateToString(data.CreateDate);
